The export summary is worked out from whatever is ticked when the last reply arrives, so changing ticks or starting a second export to another folder mid-run gives wrong counts and misplaced files. Each export should keep the folder and rows it began with and show its own summary. A row still busy from an earlier export should count as failed in the new one. Failures should state a reason, with unsaved files listed apart from connection failures. A row whose address cannot be parsed gets no file and must not count as success. Nameless rows should be listed by address.

The export starts in one click handler and ends some time later, once the replies are in, and the two ends only share state through the window and the rows. The chosen folder sits in the `filepath` field, the set of rows is whatever `IsCheck` says, and the outcome is one flag on the row, `IsConfigExportSuccessful`. All three can change while requests are still running, and that is the root of everything the task describes.

The folder is the worst case. `Button_OK_Click` overwrites `filepath` as soon as a new folder is picked, and the field's own comment says `SaveConfigToFile` reads it as each response arrives. If Lobby is exported to folder A and, before it answers, Gate is exported to folder B, Lobby's settings end up in B. Nothing tells the user. When the folder belongs to the export, Lobby goes to A and Gate to B in whatever order they answer.

The summary has the same weakness. `DisplayErrorMessage` walks `targetList` and looks at `IsCheck` at that moment. Say Lobby and Gate are exported and both save, but the user ticks Hall while waiting, and Hall's success flag is false. Today the totals come out as 3, 2 and 1, with Hall under the connection-failed heading although nobody asked for it to be exported. Unticking Gate instead makes it drop out of the totals. With rows recorded at the click, the result is 2 of 2 in both cases.

There is also an outright false success. `CompleteDelegate` sets the flag to true before it calls the save, and the save returns quietly if `IPAddress.TryParse` rejects the row's address. Take a single non-WAN row whose `IpAddress` is the text "lobby-unit" and whose request returns status 200. No file is written, yet total and success are both 1, so `totalCount > successCount` is false and the failure branch is skipped. The user has every reason to believe the file exists.

A smaller gap is that one flag cannot say why something failed. A file that cannot be written sets the same false as a refused request, and both land under `TextMsg_ConnectionFaild`. Someone with a full disk is sent to check the network. The exception that reaches `CompleteDelegate` and the one caught in the save are both ignored, so the information is available and simply dropped.

I therefore give each press of the button its own object, an `ExportRun` holding the folder, an entry for every checked row, and the number of requests still open. Each `ExportEntry` keeps the row, an outcome and a short reason. I considered clearing one shared list at the start of an export, but a second click during the first would then either wipe the first result or mix two folders into one summary. Disabling the button until everything ends would avoid overlap, but it would take away the ability to start more rows meanwhile, and ticks could still change underneath the summary.

To bring a reply back to the right run I let the termination callback capture `run` and `entry`. The callback already delivers the row, but the row alone does not say which export it belongs to. Both captured variables are safe: `entry` is declared inside the loop body, so each request has its own, and `run` is meant to be shared by all requests of the same click. The delegate still takes four arguments, so the request class needs nothing new.

The window-wide `counter` stays, because there is one progress bar for all exports. It now decides only whether `StatusBarUpdateStart` goes ahead and when `StatusBarUpdateCompleted` is called. The summary depends on `run.Pending`. If the first export finishes while the second is still open, its result appears at once and the progress display goes on. I lower both numbers before showing the message box, because a modal box lets other completions come through, and they must find correct counts. I leave the order around `getItem.Run()` alone: the flag and the counters still change after it returns, since the start callback probably depends on `counter` being zero at that point.

Rows already in flight need a decision. At present they are skipped with `continue`, and if nothing else is pending the summary falls back on whatever flag they had from earlier. For the new run the plain fact is that nothing of theirs goes to its folder, so they are recorded as not saved with the reason "still exporting". No second request is sent for them. If every checked row is busy, `run.Pending` is zero after the loop and the user is told immediately, even while an earlier export is still open, where today nothing appears.

For the address I use `IPAddress.Parse` in place of `TryParse` with a silent return. It sits inside the existing `try`, so "lobby-unit" raises a `FormatException`, and the catch stores its message and marks the entry as not saved. The outcome becomes `Saved` only after the writer has been closed, so an error on the final flush also counts as a failure. `IsConfigExportSuccessful` is still set on the row, now from the entry's outcome, since the grid or other code may read it.

The reason for a connection failure is the exception's message if there is one, and otherwise the status number, such as "HTTP 404". Exception messages come from the platform and usually follow its language, which suits a dialog with translated texts. The third group needs a heading, and I reuse `ErrMsg_ExportFailed`, which already serves this dialog, since a new resource entry would reach beyond this class. The "still exporting" reason and the "HTTP" prefix are fixed English, as the "(Count = " fragment already is.

The groups go through one helper, `FormatFailureGroup`, which returns an empty string when no entry has the given outcome. Each group begins with a blank line, so the connection group keeps its present layout apart from the reason after each name, and the unsupported group still comes first. Line breaks inside a reason become spaces so that one row stays on one line. The name falls back to `IpAddress` for null as well as empty; with the old comparison against `string.Empty`, a null name would leave only the reason on its line.

As far as I know, the callers only construct the window through its two constructors and set `Timeout`, so none of this reaches them. Everything that changes signature here is private, and the new types are private and nested. The note at the top of the source also has to change, since it says the summary waits for the shared counter to reach zero.

A test should pin four things. Changing ticks during an export leaves its totals alone; two overlapping exports each write to their own folder and each show one summary; a row with an unparseable address and status 200 gives total 1, success 0 and failed 1, listed under the export-failed heading; and a write error appears there too, while a 404 stays under the connection heading. A further check is that the progress display closes only after the last request of all open exports.

@@ -4,9 +4,11 @@
  * them, and VerifyAllCheckedState keeps the tri-state select-all box and the selected-count label
  * in step with the rows. Button_OK_Click starts one MyGetItem request per eligible checked row.
  * The shared counter rises as each request starts and falls in CompleteDelegate, and the progress
- * bar stops and the summary from DisplayErrorMessage appears only when it reaches zero.
+ * bar stops only when it reaches zero. Each click also has its own ExportRun, which keeps the
+ * folder and the rows, and its summary from DisplayErrorMessage appears when its last request ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Effects;
 using System.IO;
@@ -38,9 +40,28 @@
         /// </summary>
         private ObservableCollection<TargetInfo> targetList = new ObservableCollection<TargetInfo>();
         /// <summary>
-        /// Set in Button_OK_Click and read later by SaveConfigToFile as each response arrives.
-        /// </summary>
-        private string filepath = string.Empty;
+        /// How one row ended in one export; NotSaved covers every row left without a file for a
+        /// reason other than its product or its connection.
+        /// </summary>
+        private enum ExportOutcome { Pending, Unsupported, ConnectionFailed, NotSaved, Saved }
+        /// <summary>
+        /// One checked row of one export. Detail is the reason shown after the name on failure.
+        /// </summary>
+        private class ExportEntry
+        {
+            public TargetInfo Target { get; set; }
+            public ExportOutcome Outcome { get; set; }
+            public string Detail { get; set; }
+        }
+        /// <summary>
+        /// One export: its folder, the rows checked when it began and its unfinished requests.
+        /// </summary>
+        private class ExportRun
+        {
+            public readonly List<ExportEntry> Entries = new List<ExportEntry>();
+            public string Folder { get; set; }
+            public uint Pending { get; set; }
+        }
         /// <summary>
         /// Bound to the select-all box: AllChecked is true, false, or null for a mixed selection.
         /// </summary>
@@ -165,7 +186,7 @@
                 return;
             }
             button_export.IsEnabled = true;
-            filepath = dialog.SelectedPath;
+            string filepath = dialog.SelectedPath;
 
             // ディレクトリ存在確認
             if (!Directory.Exists(filepath))
@@ -187,14 +208,24 @@
                 }
             }
 
+            // Later clicks and changed check boxes do not affect this export.
+            var run = new ExportRun() { Folder = filepath };
+
                 // 対象筐体へHTTPコネクション開始
             foreach (var targetInfo in targetList)
             {
                 if (targetInfo.IsCheck == true)
                 {
-                    // Rows that already have a request in flight are skipped, so repeated clicks
-                    // do not send a second request for them.
-                    if (targetInfo.IsConfigExporting) continue;
+                    var entry = new ExportEntry() { Target = targetInfo };
+                    run.Entries.Add(entry);
+                    // Rows that already have a request in flight get no second request; their
+                    // file goes to the earlier export, so this one reports them as not saved.
+                    if (targetInfo.IsConfigExporting)
+                    {
+                        entry.Outcome = ExportOutcome.NotSaved;
+                        entry.Detail = "still exporting";
+                        continue;
+                    }
                     if ((targetInfo.Product == "8") || (targetInfo.Product == "16") || (targetInfo.Product == "64") || (targetInfo.Product == "128") || (targetInfo.Product == "512"))
                     {
                         // WAN rows are addressed by CUID and the others by IpAddress; the
@@ -213,23 +244,29 @@
                         },
                             RequestPath = "relay/settings/list",
                             DelegateThreadStart = new BelroLio.HttpAccessor.VoidDelegate(StatusBarUpdateStart),
-                            DelegateTerminateConnection = new MyGetItem.MyTerminateConnectionDelegate(CompleteDelegate),
+                            DelegateTerminateConnection = new MyGetItem.MyTerminateConnectionDelegate(
+                                (error, statusCode, target, responseBody) => CompleteDelegate(run, entry, error, statusCode, responseBody)),
                             TargetInfo = targetInfo,
                         };
                         getItem.Run();
-                        // The flag and the counter change after Run returns; CompleteDelegate
-                        // undoes both.
+                        // The flag and both counters change after Run returns; CompleteDelegate
+                        // undoes them all.
                         targetInfo.IsConfigExporting = true;
                         ++counter;
-                    }
-                }
-            }
-
-            // If no request was started, for example because every checked row was already
-            // exporting, the summary is shown at once.
-            if (counter == 0)
-            {
-                DisplayErrorMessage();
+                        ++run.Pending;
+                    }
+                    else
+                    {
+                        entry.Outcome = ExportOutcome.Unsupported;
+                    }
+                }
+            }
+
+            // If this click started no request, for example because every checked row was already
+            // exporting, its summary is shown at once.
+            if (run.Pending == 0)
+            {
+                DisplayErrorMessage(run);
             }
         }
 
@@ -281,36 +318,40 @@
             this.Cursor = null;
         }
 
-        private void CompleteDelegate(Exception e, HttpStatusCode statusCode, TargetInfo targetInfo, string responseBody)
+        private void CompleteDelegate(ExportRun run, ExportEntry entry, Exception e, HttpStatusCode statusCode, string responseBody)
         {
             // Runs once per finished request, so the row can be exported again.
-            targetInfo.IsConfigExporting = false;
-
-            // Only status 200 counts as success and leads to the save, which can still set the
-            // flag back to false.
+            entry.Target.IsConfigExporting = false;
+
+            // Only status 200 leads to the save, which records whether the file was written.
             if (statusCode == HttpStatusCode.OK)
             {
-                targetInfo.IsConfigExportSuccessful = true;
-                SaveConfigToFile(targetInfo, responseBody);
+                SaveConfigToFile(run.Folder, entry, responseBody);
             }
             else
             {
-                targetInfo.IsConfigExportSuccessful = false;
-            }
-            // Every completion but the last returns here; with three requests, only the third
-            // closes the progress display and shows the summary.
+                entry.Outcome = ExportOutcome.ConnectionFailed;
+                entry.Detail = (e != null) ? e.Message : string.Format("HTTP {0}", (int)statusCode);
+            }
+            entry.Target.IsConfigExportSuccessful = (entry.Outcome == ExportOutcome.Saved);
+            // The progress display is shared and closes with the last request of all exports; the
+            // summary belongs to this export and appears with its own last request.
             --counter;
-            if (counter > 0)
-            {
-                return;
-            }
-            StatusBarUpdateCompleted();
-            DisplayErrorMessage();
+            --run.Pending;
+            if (counter == 0)
+            {
+                StatusBarUpdateCompleted();
+            }
+            if (run.Pending == 0)
+            {
+                DisplayErrorMessage(run);
+            }
         }
 
         // 設定読出し成功時ファイルに保存
-        private void SaveConfigToFile(TargetInfo targetInfo, string xml)
-        {
+        private void SaveConfigToFile(string filepath, ExportEntry entry, string xml)
+        {
+            TargetInfo targetInfo = entry.Target;
 
             // For example, CUID "aa:bb" named "Lobby" gives setvalue_aa-bb_Lobby.txt, and IPv6
             // fe80::1 with an empty Name gives setvalue_fe80--1.txt. An existing file is
@@ -340,14 +381,9 @@
                 }
                 else
                 {
-                    IPAddress tmp;
-
                     // IPアドレスの形式か
-                    if(!IPAddress.TryParse(targetInfo.IpAddress, out tmp))
-                    {
-                        // An address that does not parse means no file is written here.
-                        return;
-                    }
+                    // An address that does not parse throws, and the row is recorded as not saved.
+                    IPAddress tmp = IPAddress.Parse(targetInfo.IpAddress);
 
                     if (tmp.AddressFamily == AddressFamily.InterNetwork)
                     {
@@ -397,66 +433,45 @@
                     // puts a byte order mark first.
                     writer.Write(xml);
                 }
+                entry.Outcome = ExportOutcome.Saved;
             }
             //ショボーンエラー
-            catch (Exception)
-            {
-                targetInfo.IsConfigExportSuccessful = false;
-            }
-        }
-
-        /// <summary>
-        /// Builds the summary over checked rows only. Each one is counted as unsupported, succeeded
-        /// or failed, and failed rows are listed by Name.
-        /// </summary>
-        private void DisplayErrorMessage()
-        {
-            int totalCount = 0;
-            int successCount = 0;
-            int unsupportedCount = 0;
-            int disconnectCount = 0;
-            string productMsg = "<" + Properties.Resources.TextMsg_ProductKindDiff + ">";
-            string connectionFaildMsg = "<" + Properties.Resources.TextMsg_ConnectionFaild + ">";
-
-            string unsupportedTargetName = string.Empty;
-            string disconnectTargetName = string.Empty;
-
-            foreach (var targetInfo in this.targetList)
-            {
-                // エクスポート実施対象の場合
-                if (targetInfo.IsCheck == true)
-                {
-                    totalCount++;
-                    // サポート対象外のT-2000だった場合
-                    if ((targetInfo.Product != "8") &&
-                         (targetInfo.Product != "16") &&
-                         (targetInfo.Product != "64") &&
-                         (targetInfo.Product != "128") &&
-                         (targetInfo.Product != "512"))
-                    {
-                        unsupportedTargetName += "  ";
-                        // The row falls back to IpAddress only when Name is exactly empty; a null
-                        // Name adds nothing to the line.
-                        unsupportedTargetName += (targetInfo.Name == string.Empty) ? targetInfo.IpAddress : targetInfo.Name;
-                        unsupportedTargetName += "\r\n";
-                        unsupportedCount++;
-                    }
-                    // エクスポートに成功していた場合
-                    else if (targetInfo.IsConfigExportSuccessful == true)
-                    {
-                        successCount++;
-                    }
-                    // エクスポートに失敗していた場合
-                    else if (targetInfo.IsConfigExportSuccessful == false)
-                    {
-                        disconnectTargetName += "  ";
-                        disconnectTargetName += (targetInfo.Name == string.Empty) ? targetInfo.IpAddress : targetInfo.Name;
-                        disconnectTargetName += "\r\n";
-                        disconnectCount++;
-                        continue;
-                    }
-                }
-            }
+            catch (Exception ex)
+            {
+                entry.Outcome = ExportOutcome.NotSaved;
+                entry.Detail = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of one export that ended with the given outcome, one line each with the
+        /// reason if there is one. The result is empty when there are no such rows.
+        /// </summary>
+        private string FormatFailureGroup(ExportRun run, ExportOutcome outcome, string title)
+        {
+            var failedList = run.Entries.Where(item => item.Outcome == outcome).ToList();
+            if (failedList.Count == 0) return string.Empty;
+
+            string text = "\r\n<" + title + ">(Count = " + failedList.Count.ToString() + ")\r\n";
+            foreach (var entry in failedList)
+            {
+                text += "  " + (string.IsNullOrEmpty(entry.Target.Name) ? entry.Target.IpAddress : entry.Target.Name);
+                if (!string.IsNullOrEmpty(entry.Detail))
+                {
+                    text += " : " + entry.Detail.Replace("\r\n", " ");
+                }
+                text += "\r\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the summary of one export from the rows it began with, whatever is checked now.
+        /// </summary>
+        private void DisplayErrorMessage(ExportRun run)
+        {
+            int totalCount = run.Entries.Count;
+            int successCount = run.Entries.Count(item => item.Outcome == ExportOutcome.Saved);
             // 例外エラー処理
             string msg = string.Empty;
             // 処理筐体合計
@@ -465,18 +480,13 @@
             msg += Properties.Resources.TextMsg_SuccessNumber + " : " + successCount.ToString() + "\r\n" ;
             // 失敗数
             msg += Properties.Resources.TextMsg_FailedNumber + " : " + (totalCount - successCount).ToString() + "\r\n";
-            msg += "\r\n";
 
             // 形式違い機器名
-            if (unsupportedCount > 0)
-            {
-                msg += productMsg + "(Count = " + unsupportedCount.ToString() + ")\r\n" + unsupportedTargetName + "\r\n";
-            }
+            msg += FormatFailureGroup(run, ExportOutcome.Unsupported, Properties.Resources.TextMsg_ProductKindDiff);
             // 接続失敗機器名
-            if (disconnectCount > 0)
-            {
-                msg += connectionFaildMsg + "(Count = " + disconnectCount.ToString() + ")\r\n" + disconnectTargetName;
-            }
+            msg += FormatFailureGroup(run, ExportOutcome.ConnectionFailed, Properties.Resources.TextMsg_ConnectionFaild);
+            // 保存失敗機器名
+            msg += FormatFailureGroup(run, ExportOutcome.NotSaved, Properties.Resources.ErrMsg_ExportFailed);
             // 失敗した機器があるか
             if (totalCount > successCount)
             {
